The start-up tests build the same installed connection string by hand in two places. They also repeat the read-change-write of VeldeBex.Config in two tests, and spell out the same WebDBConfiguration INSERT twice with only the values changed.

Worse, a config edit that fails to match its target changes nothing and says nothing. The command-timeout test would then pass without ever running with the key removed.

Please collapse this repetition so each concern is written once. Every config edit should fail the test when the text it is meant to change is not in the file.

Three kinds of repetition run through these tests. The first is the installed connection string "Data Source=127.0.0.1," + Pos.SqlPort + ";Initial Catalog=…;User ID=sa;Password=pos". It is written out for NPOS as the text to blank in the POSLiteSQL case, and for NPOSWeb as the value WebConnectionString_BelowVersion1_47_IsTheWebdbEntry expects. The second is the config file edit. Start_WithoutItsConfiguration_Stops combines the path and either does a ReadAllText/Replace/WriteAllText or a ReadAllLines/Where/WriteAllLines. DataAccess_WithoutCommandTimeout_Uses300Seconds repeats the first pattern inline, with Path.Combine written twice on one line. The third is in the version 1.47 test, which holds two INSERT INTO WebDBConfiguration statements that differ only in host, port, database and the date parameter.

The repetition is more than untidy because of how these edits behave. string.Replace and a Where filter never complain when nothing matches. Suppose the installed config wrote the timeout key as value="300"/> without the space. The Replace in the timeout test would then leave the file untouched. ReloadConfiguration would load the same settings, and GetVersion would still return "001110000". The test would pass without exercising the missing-key path it is named after.

The POSLiteSQL and WEBDB cases are partly protected, because a no-op edit would let the window open and the body would throw. Even so, the resulting failure points at the window rather than at the config edit that went wrong.

I want two small private helpers, one per shape of edit, and no single general one. ReplaceInConfig takes the install folder, the old text and the new text. It asserts with Assert.Contains that the old text is present before writing the replaced content. RemoveConfigLines takes the install folder and a fragment. It asserts that at least one line contains the fragment, then writes back the lines that do not.

I keep these two shapes separate, and do not route the line removal through a text-level replace, so that ReadAllLines/WriteAllLines keep handling line endings exactly as they do now. A single helper taking a Func<string, string> would hide the assertion behind the caller's lambda, and it would not cover the line filter at all. Checking for a match is a sharpening and loosens nothing: every edit the current inline data makes still happens in the same way, and an edit that misses now fails at the point where it goes wrong.

InstalledConnectionString(catalog) builds the string from Pos.SqlPort and the catalog name. Both places that spell it out now call it. The blanking in the POSLiteSQL case therefore targets exactly the text the BelowVersion1_47 test expects for NPOSWeb, with only the catalog differing. This assumes the installed VeldeBex.Config uses the same pattern for both entries, which the two existing literals already imply.

For the INSERTs, an InsertWebDbRow helper takes host, port, database and effective date. It keeps the 'pos' and 'secret' credentials fixed, as both rows have them today. It keeps the call shape Pos.Execute already uses here: one @p0 parameter for the date, with the other values written into the SQL text. I don't want to guess whether Pos.Execute accepts more parameters. The two calls become InsertWebDbRow("web2", "1500", "Web2", yesterday) and InsertWebDbRow("web3", "", "Web3", tomorrow). These produce the same SQL as before, including the empty port string. The expected "Data Source=web2,1500;Initial Catalog=Web2;User ID=pos;Password=secret" is unchanged.

The comments above each edit still describe what happens, so none of them needs rewording. The Linq import stays in use through the Where in RemoveConfigLines. No test name or InlineData row changes, so the theory still runs the same five cases with the same expected messages.

As a check, take the POSLiteSQL case. Before, the Replace removed "Data Source=127.0.0.1,<port>;Initial Catalog=NPOS;User ID=sa;Password=pos" and the single message was "Local database connection configuration is not found. Cannot proceed.". After, the same text is removed and the same message is expected, and a config lacking that text now fails at the Assert.Contains instead of at the window. For the <add name="WEBDB" case, the matching lines are still dropped and the table is still cleared.

@@ -68,16 +68,15 @@
         public void Start_WithoutItsConfiguration_Stops(string missing, string message)
         {
             string pos = Pos.Install();
-            string config = Path.Combine(pos, "VeldeBex.Config");
             // Keeps the POSLiteSQL entry but blanks its connection string, so the entry exists
             // without a usable value.
             if (missing == "POSLiteSQL")
-                File.WriteAllText(config, File.ReadAllText(config).Replace("Data Source=127.0.0.1," + Pos.SqlPort + ";Initial Catalog=NPOS;User ID=sa;Password=pos", ""));
+                ReplaceInConfig(pos, InstalledConnectionString("NPOS"), "");
             else if (missing.StartsWith("<"))
             {
                 // Removes every line containing the entry. Clearing WebDBConfiguration as well
                 // means the table cannot supply a web connection either.
-                File.WriteAllLines(config, File.ReadAllLines(config).Where(line => !line.Contains(missing)));
+                RemoveConfigLines(pos, missing);
                 Pos.Execute("NPOS", "DELETE FROM WebDBConfiguration");
             }
             else
@@ -99,7 +98,7 @@
             // the config.
             Pos.Execute("NPOS", "UPDATE SysInfo SET Version = '001046000'");
 
-            Assert.Equal("Data Source=127.0.0.1," + Pos.SqlPort + ";Initial Catalog=NPOSWeb;User ID=sa;Password=pos", AppContext.WebConnectionString);
+            Assert.Equal(InstalledConnectionString("NPOSWeb"), AppContext.WebConnectionString);
         }
 
         [Fact]
@@ -109,8 +108,8 @@
             // There are two rows: one effective yesterday with port 1500 and one effective
             // tomorrow with no port. Only the row already in effect may be used, and its port is
             // joined to the host with a comma.
-            Pos.Execute("NPOS", "INSERT INTO WebDBConfiguration (HostName, Port, UserName, Password, [Database], EffectiveDate) VALUES ('web2', '1500', 'pos', 'secret', 'Web2', @p0)", DateTime.Today.AddDays(-1));
-            Pos.Execute("NPOS", "INSERT INTO WebDBConfiguration (HostName, Port, UserName, Password, [Database], EffectiveDate) VALUES ('web3', '', 'pos', 'secret', 'Web3', @p0)", DateTime.Today.AddDays(1));
+            InsertWebDbRow("web2", "1500", "Web2", DateTime.Today.AddDays(-1));
+            InsertWebDbRow("web3", "", "Web3", DateTime.Today.AddDays(1));
 
             Assert.Equal("Data Source=web2,1500;Initial Catalog=Web2;User ID=pos;Password=secret", AppContext.WebConnectionString);
         }
@@ -121,7 +120,7 @@
             string pos = Pos.Install();
             // Removes the CommandTimeout key and reloads the configuration. A query must still
             // succeed without it.
-            File.WriteAllText(Path.Combine(pos, "VeldeBex.Config"), File.ReadAllText(Path.Combine(pos, "VeldeBex.Config")).Replace("<add key=\"CommandTimeout\" value=\"300\" />", ""));
+            ReplaceInConfig(pos, "<add key=\"CommandTimeout\" value=\"300\" />", "");
             ScratchPos.ReloadConfiguration();
 
             Assert.Equal("001110000", new AutoUpdateDataAccess().GetVersion());
@@ -157,5 +156,37 @@
             dal.UpdateEnforcedVersion_Local("");
             Assert.Equal(DBNull.Value, Pos.Scalar("NPOS", "SELECT EnforcedVersion FROM SysInfo"));
         }
+
+        // The sa connection string the installed config holds for the given catalog.
+        private static string InstalledConnectionString(string catalog)
+        {
+            return "Data Source=127.0.0.1," + Pos.SqlPort + ";Initial Catalog=" + catalog + ";User ID=sa;Password=pos";
+        }
+
+        // Replaces text in the installed VeldeBex.Config. The text must be present, so an edit
+        // that matches nothing fails here instead of leaving the config unchanged.
+        private static void ReplaceInConfig(string pos, string oldValue, string newValue)
+        {
+            string config = Path.Combine(pos, "VeldeBex.Config");
+            string text = File.ReadAllText(config);
+            Assert.Contains(oldValue, text);
+            File.WriteAllText(config, text.Replace(oldValue, newValue));
+        }
+
+        // Removes every line of the installed VeldeBex.Config that contains the fragment. At
+        // least one line must contain it.
+        private static void RemoveConfigLines(string pos, string fragment)
+        {
+            string config = Path.Combine(pos, "VeldeBex.Config");
+            string[] lines = File.ReadAllLines(config);
+            Assert.Contains(lines, line => line.Contains(fragment));
+            File.WriteAllLines(config, lines.Where(line => !line.Contains(fragment)));
+        }
+
+        // Adds a WebDBConfiguration row with the test credentials, effective from the given date.
+        private static void InsertWebDbRow(string host, string port, string database, DateTime effective)
+        {
+            Pos.Execute("NPOS", "INSERT INTO WebDBConfiguration (HostName, Port, UserName, Password, [Database], EffectiveDate) VALUES ('" + host + "', '" + port + "', 'pos', 'secret', '" + database + "', @p0)", effective);
+        }
     }
 }
